A well's display name depends on the order in which its names are assigned. In English mode, setting the English name and then the Chinese name (as object initialisers and sync code often do) leaves the Chinese name on screen. Clearing the English name keeps the old English text showing. After the interface language is switched, an existing well keeps showing whatever was chosen when its names were set, and nothing can bring it up to date.

The wanted behaviour is that the display name always follows the current language and the current names, whatever the assignment order. Callers also need a way to refresh it after a language switch.

Today two setters each decide part of the display name. The `ChineseName` setter always copies the new value into `ShowName`, in every language. The `EnglishName` setter copies its value into `ShowName` only when the current language is English and the new value is not blank. In every other case it leaves `ShowName` alone. The result is whatever the last qualifying assignment happened to write, not something derived from the entity's state.

Take English mode and `new CenterWellName { EnglishName = "Well A", ChineseName = "井A" }`. The English setter writes "Well A", then the Chinese setter overwrites it with "井A". The English user sees the Chinese name even though an English one exists. Reverse the order and the same data shows "Well A". A second case: in English mode, with "Well A" showing, setting `EnglishName` to an empty string changes nothing, so the stale "Well A" stays while the English name is now blank. A third: the language is read only at assignment time. An entity built in Chinese mode keeps "井A" after the user switches to English, and no member recomputes it.

I want one rule in one place. In English mode with a non-blank English name, show the English name; otherwise show the Chinese name. A private `UpdateShowName` applies this rule from the two fields. Both name setters call it after storing their value, in place of their own partial logic. A public `RefreshShowName` exposes the same computation so view models can call it on every loaded well when the language changes. The setters cannot detect a language switch on their own, so an explicit refresh is the simplest honest answer. I keep the helper private and give callers only the refresh entry point, so the rule lives in one place.

I considered fixing only the Chinese setter, by skipping the `ShowName` write when English mode has an English name. That would handle the first case but not the cleared English name or the language switch. It would also leave two copies of the rule that can drift apart. Computing from both fields each time handles all three cases.

Under the new lines, the initialiser above gives "Well A" in English mode in either order. Clearing the English name falls back to "井A". In Chinese mode both orders give "井A". After switching to English, a call to `RefreshShowName` turns "井A" into "Well A". Entities built with only a Chinese name, as the sync service and tests do, still show the Chinese name exactly as before.

One difference is intended and worth stating. In Chinese mode, setting `EnglishName` now rewrites `ShowName` to the Chinese name, where it used to leave it untouched. In normal use `ShowName` already held the Chinese name, so nothing visible changes. A `ShowName` assigned directly from outside would be replaced, though, and I think that is rare.

The `ChineseName` setter now reads the current user's language, which it never did before. Test code builds entities with only `ChineseName` set, probably without any logged-in user. Dereferencing `GlobalUser.CurrentUser` there could throw where nothing threw before. So the helper treats a missing current user as non-English and falls back to the Chinese name. This also means the English setter no longer throws without a user; it just shows the Chinese name. I still have to check that `CurrentUser` is a reference that can be null, which seems likely from how it is used. The old setter comments described the order-dependent behaviour and the missing refresh, so both get rewritten to describe the new rule.

Tests should cover both assignment orders in English mode and expect the English name each time. They should cover clearing or whitespace-blanking the English name and expect a fallback to the Chinese name. They should cover Chinese mode with both names set and expect the Chinese name. A language switch followed by `RefreshShowName` should update the display name. Finally, an entity with only a Chinese name and no current user should be created without error and show that name.

@@ -124,9 +124,9 @@
                 if (this.chineseName != value)
                 {
                     this.chineseName = value;
-                    // ShowName follows the Chinese name on each change, in every language. In
-                    // English mode, a later EnglishName change overrides it.
-                    this.ShowName = value;
+                    // ShowName is recomputed from both names, so the result does not depend on
+                    // whether ChineseName or EnglishName is assigned last.
+                    this.UpdateShowName();
                     this.OnPropertyChanged("ChineseName");
                 }
             }
@@ -167,14 +167,9 @@
                 if (this.englishName != value)
                 {
                     this.englishName = value;
-                    // The check reads the field just assigned, so it tests the new value. Blank
-                    // names and non-English mode leave ShowName unchanged. The language is read at
-                    // assignment time, and later switches do not refresh it.
-                    if (GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English && !string.IsNullOrWhiteSpace(englishName))
-                    {
-                        this.ShowName = englishName;
-                    }
-
+                    // A blank English name falls back to the Chinese name. The language is read at
+                    // assignment time; call RefreshShowName after a language switch.
+                    this.UpdateShowName();
                     this.OnPropertyChanged("EnglishName");
                 }
             }
@@ -323,5 +318,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes ShowName for the current interface language. Call it after the language
+        /// is switched, since the name setters only read the language when a name is assigned.
+        /// </summary>
+        public void RefreshShowName()
+        {
+            this.UpdateShowName();
+        }
+
+        /// <summary>
+        /// Sets ShowName to the English name in English mode when one is present, and to the
+        /// Chinese name otherwise. Without a current user the Chinese name is used.
+        /// </summary>
+        private void UpdateShowName()
+        {
+            var user = GlobalUser.CurrentUser;
+            bool useEnglish = user != null
+                && user.CurrentLanguage == ELanguage.English
+                && !string.IsNullOrWhiteSpace(this.englishName);
+
+            this.ShowName = useEnglish ? this.englishName : this.chineseName;
+        }
     }
 }
